The level table loads silently. When level rows carry a duplicate id, skip an id, are out of order, or have an id outside 1 to 150, nothing says so. The position-based and id-based lookups then drift apart, or some lookups return null. An out-of-range id fails with a bare index error. Loading should report which row and id is at fault, so the CSV can be fixed quickly.

Each level row is stored twice. It goes into datas at the slot derived from its first column: the id minus one, then divided and taken modulo by 30. It also goes into newDatas at position k - 1, by row order. The comment above the newDatas block admits these only agree when rows are sorted by id with none missing.

Nothing checks that condition. A duplicate id silently replaces the earlier object in datas. A gap leaves a datas slot null. An out-of-order row puts getNewLevel entries out of step with getLevel. An id of 0 or above 150 throws an IndexOutOfRangeException on datas with no hint of which line caused it. The scene code probably reads levels through getNewLevel, while the medal counting reads mapType and scoreTargetMax from level data, so a quiet mismatch would show up as wrong rewards rather than as an error.

I want diagnostics in two spots, and no change in behaviour. Inside the level loop, right after big and small are computed, an out-of-range id gets a Debug.LogError naming the row, the id and the trimmed line. The existing assignment still runs and still throws as before; I only make the failure explain itself. I considered skipping bad rows instead, but that would change what LoadLevels does and what callers get, which is not the goal.

For in-range ids, two warnings follow:
- If datas[big, small] is already filled, that id appeared before.
- If levelId differs from k - 1, the message names the getNewLevel index and the getLevel pair that now disagree.

After the loop and before the task file is loaded, a second pass covers the first levelCount - 1 slots, capped at 150. It warns for every id that no row supplied, stating that getLevel returns null there. When levelCount is 0 or less the pass does nothing.

Take a file whose data rows have ids 1, 2 and 4. Today it loads silently. getNewLevel(2) returns id 4's data, getLevel(0, 2) returns null, and getLevel(0, 3) returns id 4. With the new lines the same data loads, plus two warnings. One says row 3 has id 4, so getNewLevel(2) and getLevel(0, 3) differ. The other says no level row has id 3, so getLevel(0, 2) returns null.

A row with id 151 gives levelId 150, big 5, small 0. Today that is a bare index exception. Now an error naming row k and id 151 is logged first, then the same exception occurs.

Unity's Debug is already reachable through the UnityEngine import, and System does not bring in a competing Debug, so no new using is needed. One side effect: tests that reset levelLoaded and reload will likely see duplicate-id warnings, because datas is not cleared between loads. That is only log noise and affects no assertion. A test should pin down that a well-formed file loads with identical results.

@@ -179,6 +179,21 @@
             int levelId = int.Parse(levelFields[k][0]) - 1;
             int big = levelId / 30;
             int small = levelId % 30;
+            if (levelId < 0 || levelId >= 150)
+            {
+                Debug.LogError("LevelLoader: level row " + k + " has id " + (levelId + 1) + ", outside 1 to 150: " + levelLines[k].Trim());
+            }
+            else
+            {
+                if (datas[big, small] != null)
+                {
+                    Debug.LogWarning("LevelLoader: level id " + (levelId + 1) + " appears again at row " + k + " and replaces the earlier row in getLevel");
+                }
+                if (levelId != k - 1)
+                {
+                    Debug.LogWarning("LevelLoader: level row " + k + " has id " + (levelId + 1) + ", so getNewLevel(" + (k - 1) + ") and getLevel(" + big + ", " + small + ") differ");
+                }
+            }
             datas[big, small] = new DataLevel();
             datas[big, small].scoreTarget = int.Parse(levelFields[k][1]);
             datas[big, small].target9Count = int.Parse(levelFields[k][2]);
@@ -217,6 +232,15 @@
             newDatas[k - 1].arrowCountMax = int.Parse(levelFields[k][15]);
             newDatas[k - 1].scoreTargetMax = int.Parse(levelFields[k][16]);
         }
+        // Report ids that no level row supplied; getLevel returns null for those slots.
+        int levelRows = levelCount - 1;
+        for (int n = 0; n < levelRows && n < 150; n++)
+        {
+            if (datas[n / 30, n % 30] == null)
+            {
+                Debug.LogWarning("LevelLoader: no level row has id " + (n + 1) + ", so getLevel(" + (n / 30) + ", " + (n % 30) + ") returns null");
+            }
+        }
         TextAsset taskAsset = Resources.Load("task", typeof(TextAsset)) as TextAsset;
         string[] taskLines = taskAsset.text.Split('\n');
         int taskCount = taskLines.Length - 1;
